Disposing a maskable control that has asked to mask the others goes through a hard-to-follow detour. The whole masking stack is copied out and refilled without the control, then the control is pushed back just so that the ordinary unmask call can take it off again. It needs a paragraph of comment to explain, and the rule for who ends up masked is split over two loops. Please make this bookkeeping say directly what it means, so that nested dialogs can be maintained safely. Masking, unmasking and disposal must behave exactly as they do today.

The masking order lives in a static `Stack<Guid>`, and most of the operations suit it: `MaskOtherControls` pushes the control's guid, and `UnmaskOtherControls` pops and looks at what is now on top. `Dispose` is the misfit. A control can be disposed while it sits anywhere in the order, and a stack has no way to take out an entry from the middle. So `Dispose` copies the stack with `ToArray`, clears it, and pushes everything except its own guid back in reverse.

The second half is odder. Once the stack is correct, `Dispose` pushes its own guid again and calls `UnmaskOtherControls`, because that method is the only place that both re-applies the mask of the new top and clears all masks when nothing is left. But it pops first whenever the stack is not empty, so there has to be something to sacrifice. The code is right, yet a reader has to simulate it to believe it, and anyone touching the pop in `UnmaskOtherControls` could break disposal without noticing.

There are really two causes: the collection cannot express the removal that is needed, and the step that applies masks is tied to the step that pops. I want to fix both. A `List<Guid>` whose last entry is the top gives the same push and pop through `Add` and `RemoveAt`, and it also has `RemoveAll`, which keeps the remaining entries in order. A parameterless `ApplyMasks` then reads the list and sets every maskable control, including the case where the list is empty.

I considered keeping the stack and only pulling out the apply step. That gets rid of the sacrificial push, but the copy and reverse refill stay, and they are the larger part of the noise. A `LinkedList<Guid>` can remove from the middle, but its `Remove` takes out only the first match. The same control can call `MaskOtherControls` twice and then has two entries, and the present refill skips all of them. `RemoveAll` matches that exactly. I keep the field name `m_maskingStack`, since it is still used as a stack, with a comment saying which end is the top.

Take the order A, then B, with B on top, and dispose A. Today `ToArray` gives B, A; the refill leaves only B; A is pushed; `UnmaskOtherControls` pops A and calls `MaskOtherControl` with B's guid. With the list, A, B becomes B in one `RemoveAll` that returns 1, and `ApplyMasks` finds B as the last entry. Either way B is unmasked and every other registered maskable control is masked. Disposing B instead leaves A, and A becomes the unmasked one in both versions.

Now take a single entry A and dispose it. Today the refill leaves nothing, A is pushed and popped, the count is 0, and the loop over `m_controls.Values` sets `IsMasked` to false wherever `IsMaskable` is true. In the new form `RemoveAll` leaves an empty list, `anyMasking` is false, and the same controls get false from the shared loop. `Guid.Empty` is only a filler for `top` in that case, as the `&&` never reaches the comparison.

A few edges must hold. An unmask call with nothing recorded still must not throw: `RemoveAt` stays behind the count check, and the masks are cleared as before. Disposing a control that never masked anything, or disposing one twice, makes `RemoveAll` return 0, so no mask is touched, just as the `Contains` check ensures now. I also read the top once before the loop instead of inside it, because `IsMasked` is assigned there and its setter may run subclass code; today the guid is likewise fixed before the loop starts.

Nothing outside should need to follow. `LightboxControl` and `SearchOptionsControl` override `Dispose` and call `base.Dispose()`, and that keeps its signature and effect. `MaskOtherControls` and `UnmaskOtherControls` stay public with no parameters. The method that goes away, `MaskOtherControl`, is private, so `ActivatableControl` and other subclasses cannot depend on it.

A test would use a small subclass that exposes `IsMasked`, and should dispose every control it makes, since the registry and the order are static. The cases worth pinning are disposal of the lower of two masking controls, disposal of the upper one, disposal of a control that masked twice with another in between, disposal of the last masking control, and an extra unmask call on an empty order. One control with `IsMaskable` set to false should be present throughout and keep whatever value it had.

@@ -9,7 +9,8 @@
 
 namespace Galvitix.Core.Client.Controls {
     internal class MaskableControl : UserControl, IDisposable {
-        private static readonly Stack<Guid> m_maskingStack = new Stack<Guid>();        
+        // The last entry is the top. A list, because a disposed control can sit anywhere in the order.
+        private static readonly List<Guid> m_maskingStack = new List<Guid>();
         private static readonly Dictionary<Guid, MaskableControl> m_controls = new Dictionary<Guid, MaskableControl>();
         private readonly Guid m_guid = Guid.NewGuid();
 
@@ -25,50 +26,33 @@
         }
 
         public void MaskOtherControls() {                      
-            m_maskingStack.Push(m_guid);
-            MaskOtherControl(m_guid);
+            m_maskingStack.Add(m_guid);
+            ApplyMasks();
         }
 
         public void UnmaskOtherControls() {
-            if (m_maskingStack.Count > 0) {
-                // An empty stack is not popped, so extra unmask calls just clear all masks.
-                m_maskingStack.Pop();                
-            }
-            if (m_maskingStack.Count > 0) {                
-                MaskOtherControl(m_maskingStack.Peek());
-                return;
-            }
-
-            foreach (MaskableControl control in m_controls.Values) {
-                if (control.IsMaskable)
-                    control.IsMasked = false;
-            }
+            // An empty stack is left alone, so extra unmask calls just clear all masks.
+            if (m_maskingStack.Count > 0)
+                m_maskingStack.RemoveAt(m_maskingStack.Count - 1);
+            ApplyMasks();
         }
 
-        private static void MaskOtherControl(Guid guid) {
+        // Masks everything except the control on top of the stack, or nothing if the stack is empty.
+        private static void ApplyMasks() {
+            bool anyMasking = m_maskingStack.Count > 0;
+            Guid top = anyMasking ? m_maskingStack[m_maskingStack.Count - 1] : Guid.Empty;
             foreach (KeyValuePair<Guid, MaskableControl> pair in m_controls) {
                 if (pair.Value.IsMaskable) {
-                    pair.Value.IsMasked = !pair.Key.Equals(guid);
+                    pair.Value.IsMasked = anyMasking && !pair.Key.Equals(top);
                 }
             }
         }
 
         public virtual void Dispose() {
             m_controls.Remove(m_guid);
-            // Rebuilds the stack without this control: ToArray lists the top first, so walking it
-            // backwards keeps the order; with A under B, disposing A leaves B, then A is pushed so
-            // the pop in UnmaskOtherControls removes it and B stays the only unmasked control.
-            if (m_maskingStack.Contains(m_guid)) {
-                Guid[] remaining = m_maskingStack.ToArray();
-                m_maskingStack.Clear();
-                for (int i = remaining.Length - 1; i >= 0; i--) {
-                    if (!remaining[i].Equals(m_guid))
-                        m_maskingStack.Push(remaining[i]);
-                }
-                // Re-apply the mask state of whichever control is now on top, or clear all masks.
-                m_maskingStack.Push(m_guid);
-                UnmaskOtherControls();
-            }
+            // Drops every entry of this control, wherever it sits; the others keep their order.
+            if (m_maskingStack.RemoveAll(guid => guid.Equals(m_guid)) > 0)
+                ApplyMasks();
         }
     }
 }
